The week view works out its height wrongly in two situations. When a short pixel height triggers the minimum row size and the multi-resource caption shows, the enlarged height leaves out that caption, so the view ends up too short for its contents and sometimes shorter than requested. A height in points, picas, inches, centimetres or millimetres gets no row height and no minimum at all. Both cases should give rows and an outer height that agree. A physical height that is too small should become the minimum in pixels. Percent, em and ex heights should behave as they do now.

The sizing code in RenderContents does two related calculations. It goes down from the requested height to a row height by subtracting what the captions occupy and dividing by three. When the rows come out too small, it goes back up from a minimum row height to a new outer height. The two directions have to use the same caption total, and at present they do not.

Going down, the code subtracts DefaultCaptionHeight when CaptionHeaderVisible is true, and 27 when multiResViewVisible is true. Going up, it computes minRowHeight*3 and adds back only the caption header. The 27 pixels for the multi-resource caption are taken off once and never returned, so the clamped height is 27 pixels short whenever that caption shows.

A height of 180 pixels with both captions makes this concrete. The present lines compute 180 - 26 - 27 = 127, and 127 / 3 truncates to 42, which is under 44. The rows become 44 and the height becomes 44 * 3 + 26 = 158. A branch that exists to enlarge a view that is too small has shrunk it by 22 pixels, while its contents need 185. With the full caption total added back, the same input gives 132 + 53 = 185.

The clamp fires only when the height left after the captions is below 132 pixels. Once the caption total matches in both directions, the recomputed height is therefore always larger than the requested one. That is the property I want, and it is a better guide than any single number: the minimum may enlarge the view but never reduce it.

The second fault is in the line that seeds ctx.rowHeight. It accepts only UnitType.Pixel and gives 0 for everything else, and the block that follows runs only when the value is above 0. For percentages that is reasonable, because the server has no idea how tall the parent is. Em and ex are similar, since they depend on a font that the browser resolves. Points, picas, inches, centimetres and millimetres are different: CSS fixes them relative to the pixel at 96 to the inch, so nothing about the page is needed to convert them.

Take a height of 100 points with only the caption header showing. Today rowHeight stays 0 and the height stays at 100pt, even though that is about 133 pixels and far too little for three rows of 44. Converted, it is 133 - 26 = 107, and 107 / 3 is 35, so the clamp applies and the height becomes 158 pixels. A roomy physical height behaves differently: 300 points is 400 pixels, which gives rows of (400 - 26) / 3 = 124, and since no clamp happens the height keeps its original unit.

The smallest repair for the first fault would be a second conditional term in the expression that rebuilds the height. I prefer not to do that, because two lists of captions kept in step by hand are exactly what went wrong here. A single helper, GetCaptionsHeight, returns the total. RenderContents reads it once into a local, subtracts it on the way down and adds it on the way up, so a later caption cannot be counted in only one direction.

The bare 27 deserves a name next to the other sizes, and so do the row count and the minimum of 44, which the two calculations also share. I make them private constants, since nothing outside the sizing code should need them. The values stay as they are; the goal is agreement between the two directions, not a new look for the view.

The visibility test for the multi-resource caption moves into a small property that the helper uses. The present expression is a conjunction whose second half has the form (A and B) or B, which is just B, and the existing comment already says so. I write it as the schedule info's EnableMultiResourceView combined with the view's own EnableMultiResourceCaption. The truth table is identical, so the caption is counted in exactly the same configurations as before.

For the conversion I go through inches, with a switch on the unit type. Pixels keep the plain cast they have today, so no existing pixel height can shift. Physical values are rounded to the nearest pixel instead of truncated, because 2.54 centimetres should be 96 pixels and floating-point division might land just below that. Percentage, em and ex fall into the default case and return 0, which keeps them out of the block as now.

One alternative is to rewrite every physical height as pixels before sizing. That would change the unit sent to the browser even when the requested height is perfectly adequate, and it would matter when printing, where someone may have chosen inches on purpose. Replacing the unit only when the minimum is enforced is the smaller change, and the pixel case already replaces the requested value at that same point.

A height of zero pixels still gives 0 and still skips the block, and I leave that alone because it could be a deliberate way to collapse the view. A tiny positive height can go negative once the captions are subtracted, but any negative quotient is below 44 and is clamped like the rest. What the frame does with a non-zero row height for physical units still has to be checked; it probably treats it like any pixel row height, since the context holds just a number.

Nothing changes for the callers I know of. WebWeekView constructs the renderer with itself and its WebAgent and calls initStyles, and WeekViewRenderContext exposes the renderer through a property; none of that depends on the sizing. The comments do need care, though. The one saying that only pixels yield a row height becomes false, and the clamp example should include a case with both captions, since that is the one that went wrong.

Tests should pin the boundary with both captions: 184 pixels gives rows of 44 and a height of 185, while 185 gives the same rows with the height untouched. With the caption header alone, 150 should still give 158, and the default 350 should still give rows of 108. For units, 100 points should become 158 pixels with the caption header, 300 points should keep its unit with rows of 124, and a percentage should leave the row height at 0. A check that the clamped height is never below the requested one would guard the general rule.

@@ -1,6 +1,7 @@
 /*
  * Produces the week view's markup and its client property list. RenderContents sizes the outer
- * element and derives a per-row height in a WeekViewRenderContext. It then passes rendering to a
+ * element and derives a per-row height in a WeekViewRenderContext. Heights in pixels or physical
+ * units are held to a minimum that leaves room for every visible caption. It then passes rendering to a
  * WebWeekViewFrame built on that context. InitializeStyles rebuilds the style context on each
  * call, and initStyles lets WebWeekView run it during callbacks.
  */
@@ -32,6 +33,22 @@
 		private const int DefaultHeight		= 350;
 		private const int DefaultWidth		= 550;
 
+		/// <summary>
+		/// Taken off the usable height when the multi-resource caption shows.
+		/// </summary>
+		private const int MultiResourceCaptionHeight = 27;
+
+		/// <summary>
+		/// The usable height is split across RowCount rows, none lower than MinRowHeight pixels.
+		/// </summary>
+		private const int RowCount			= 3;
+		private const int MinRowHeight		= 44;
+
+		/// <summary>
+		/// CSS defines the physical units against a pixel of 1/96 inch.
+		/// </summary>
+		private const int PixelsPerInch		= 96;
+
 		private WebWeekView View
 		{
 			get { return this.view as WebWeekView; }
@@ -108,40 +125,33 @@
 			if((height = this.View.Height).IsEmpty)
 				height = Unit.Pixel(DefaultHeight);
 
-			// Only a pixel height yields a row height. Percent or other units leave rowHeight at 0
-			// and skip the clamping below.
-			ctx.rowHeight = height.Type.Equals(UnitType.Pixel) ? (int)height.Value : 0;
-
-			// The expression reduces to EnableMultiResourceView on the schedule info combined with
-			// EnableMultiResourceCaption on the view, because the last operand of the OR alone
-			// decides it.
-			bool multiResViewVisible = this.View.WebScheduleInfo.EnableMultiResourceView && 
-										((this.View.WebScheduleInfo.EnableMultiResourceCaption && this.View.EnableMultiResourceCaption) 
-										||  this.View.EnableMultiResourceCaption);
+			// Pixel heights and physical units yield a row height. Percent, em and ex depend on the
+			// page, so they leave rowHeight at 0 and skip the clamping below.
+			ctx.rowHeight = ToPixels(height);
+
+			// The same total is taken off to find the row height and added back when the rows are
+			// clamped, so the two calculations always agree.
+			int captionsHeight = this.GetCaptionsHeight();
 
 			if (ctx.rowHeight > 0)
 			{
-				if (this.View.CaptionHeaderVisible)
-					ctx.rowHeight -= DefaultCaptionHeight;
-
-				if (multiResViewVisible)
-					ctx.rowHeight -= 27;
+				ctx.rowHeight -= captionsHeight;
 
 
 				
-				// The remaining height is split across three rows. Example: the default 350 with
-				// the caption shown gives (350 - 26) / 3 = 108.
-				ctx.rowHeight = ctx.rowHeight/3;
-
-				const int minRowHeight = 44;
-
-				// Rows below 44 pixels are clamped, and the element height is recomputed from
-				// them. Example: a height of 150 with the caption gives 124 / 3 = 41, so rows
-				// become 44 and the height becomes 44 * 3 + 26 = 158.
-				if (ctx.rowHeight < minRowHeight)
+				// The remaining height is split across the rows. Example: the default 350 with
+				// only the caption header shown gives (350 - 26) / 3 = 108.
+				ctx.rowHeight = ctx.rowHeight/RowCount;
+
+				// Rows below the minimum are clamped, and the element height is recomputed from
+				// them in pixels. Example: a height of 150 with the caption header gives
+				// 124 / 3 = 41, so rows become 44 and the height becomes 44 * 3 + 26 = 158.
+				// With the multi-resource caption as well it becomes 44 * 3 + 26 + 27 = 185.
+				// The result is never lower than the height that was asked for.
+				if (ctx.rowHeight < MinRowHeight)
 				{
-					ctx.rowHeight = minRowHeight;
-					height = Unit.Pixel(minRowHeight*3 + (this.View.CaptionHeaderVisible ? DefaultCaptionHeight : 0));	
+					ctx.rowHeight = MinRowHeight;
+					height = Unit.Pixel(MinRowHeight*RowCount + captionsHeight);
 				}				
 			}
 
@@ -152,6 +162,70 @@
 		}
 
 		/// <summary>
+		/// True when the multi-resource caption takes its share of the view's height. The schedule
+		/// info must have the multi-resource view enabled and the view must ask for the caption.
+		/// </summary>
+		private bool MultiResourceCaptionVisible
+		{
+			get
+			{
+				return this.View.WebScheduleInfo.EnableMultiResourceView &&
+					this.View.EnableMultiResourceCaption;
+			}
+		}
+
+		/// <summary>
+		/// Returns the pixels taken by all visible captions together.
+		/// </summary>
+		private int GetCaptionsHeight()
+		{
+			int captionsHeight = 0;
+
+			if (this.View.CaptionHeaderVisible)
+				captionsHeight += DefaultCaptionHeight;
+
+			if (this.MultiResourceCaptionVisible)
+				captionsHeight += MultiResourceCaptionHeight;
+
+			return captionsHeight;
+		}
+
+		/// <summary>
+		/// Converts a height to whole pixels. Returns 0 for percent, em and ex, which only the
+		/// browser can resolve.
+		/// </summary>
+		private static int ToPixels(Unit height)
+		{
+			double inches;
+
+			switch (height.Type)
+			{
+				case UnitType.Pixel:
+					return (int)height.Value;
+				case UnitType.Inch:
+					inches = height.Value;
+					break;
+				case UnitType.Point:
+					inches = height.Value / 72;
+					break;
+				case UnitType.Pica:
+					inches = height.Value / 6;
+					break;
+				case UnitType.Cm:
+					inches = height.Value / 2.54;
+					break;
+				case UnitType.Mm:
+					inches = height.Value / 25.4;
+					break;
+				default:
+					return 0;
+			}
+
+			// Rounding keeps 2.54cm at 96 pixels even if the division lands just below one inch.
+			return (int)Math.Round(inches * PixelsPerInch);
+		}
+
+		/// <summary>
 		/// Exposes the protected InitializeStyles so WebWeekView.Render can rebuild styles before
 		/// rendering a callback.
 		/// </summary>
